When a validated result is re-aggregated for export, its name shows only the source name and the FDR percentage. Exports at Run and Dataset level therefore look identical. The name should also state the integration level used. Exports that are not re-aggregated must keep their present names.

The new result takes its name from `Data.Result.Name` plus a suffix built only from `Parameters.ExpectedFDR`. Nothing in that expression depends on the integration level. If someone exports the same source twice at 0.05, once per State Group and once for the whole Dataset, both results end in " E[FDR]=5 Export". The two hold differently grouped data, and a user comparing them has no way to tell which is which by name. If a consumer of the name uses it for output files, the two could probably collide as well, though that still has to be checked.

I want the level in the name only when it says something true about the data. `Data.RequiresReAggregation` decides that: without re-aggregation the result is a copy of the source, and the currently selected level may not be the one it was built with. So the suffix stays exactly as it is in that case. For the text I use `Parameters.IntegrationTargetKey`, the display string the user picks, rather than the enum's own name with its underscores. Another processing step also reads the string and enum lookups behind that key, so I leave those alone and add no separate short labels. The name now has two forms, so a small private method is clearer than a longer constructor argument.

For a source called "Run7" at 0.05 with "State Group" selected, the present line gives "Run7 E[FDR]=5 Export". With re-aggregation the new code gives "Run7 E[FDR]=5 State Group Export", and with "Dataset" it gives "Run7 E[FDR]=5 Dataset Export". Without re-aggregation both selections still give "Run7 E[FDR]=5 Export".

The percentage keeps its truncating cast, so 0.29 still shows as 28; changing that would rename exports for a different reason. The method reads `Data.Result`, which is assigned just before the name is needed. "State+Run Group" puts a plus sign in the name, which ordinary file systems accept. Tests should pin the unchanged name without re-aggregation, two levels giving two different names with it, and the truncated percentage in both forms.

@@ -301,10 +301,8 @@
             Data.Result = Data.ResultPlaceholder.Result;
 
             worker.ReportProgress(50, "Preparing export...");
-            // The new result is built from the source result under a new name. For example, with
-            // an ExpectedFDR of 0.05, the cast gives 5 and the suffix becomes " E[FDR]=5 Export".
-            // The cast truncates, so 0.29 * 100 evaluates to 28.999999999999996 and gives 28.
-            var res = new Result(Data.Result, Data.Result.Name + $" E[FDR]={(int)(Parameters.ExpectedFDR * 100)} Export");
+            // The new result is built from the source result under a new name.
+            var res = new Result(Data.Result, BuildExportName());
             // Finds the registered search routine and loads the result's saved parameters into it.
             // The XIC tools and the digestion settings used below then match the original search.
             var routine = ServiceLocator.GetAllInstances<IProcessingRoutine>().First(item => item is CrossLinkSearchRoutine) as CrossLinkSearchRoutine;
@@ -416,6 +414,23 @@
             });
 
             OutputText("------ Post-Processing Completed (" + DateTime.Now.ToString() + ") - Duration =  ------");
+        }
+
+        /// <summary>
+        /// Names the exported result after its source. For example, an ExpectedFDR of 0.05 adds
+        /// " E[FDR]=5 Export", or " E[FDR]=5 State Group Export" when the result is re-aggregated
+        /// at that level.
+        /// </summary>
+        private string BuildExportName()
+        {
+            // The cast truncates, so 0.29 * 100 evaluates to 28.999999999999996 and gives 28.
+            var name = Data.Result.Name + $" E[FDR]={(int)(Parameters.ExpectedFDR * 100)}";
+            // Without re-aggregation the selected level says nothing about the copied data.
+            if (Data.RequiresReAggregation)
+            {
+                name += " " + Parameters.IntegrationTargetKey;
+            }
+            return name + " Export";
         }
 
         /// <summary>
